A driver's version can come from a two- or three-part System.Version, and its XML then carries -1 for the build or revision that was never given. Today one such value makes the whole driver fail to read. Please let these versions load. An unset build or revision should still read as 0, but callers need to be able to tell it from a real 0, and writing the driver out should give -1 again. Callers should also be able to get the value as a System.Version with only the parts that were given. All other input and output stays as it is, and other negative numbers are still rejected.

The version class maps four elements from the data-contract System namespace, and its own comment says they are named like the private fields that DataContractSerializer writes for System.Version. So the XML it reads is really a serialized System.Version. That type holds -1 in its build and revision when they were not supplied, and the serializer writes that -1 out literally.

The present properties are plain ulong, and the comment admits that a negative number in the input makes reading fail. For _Major and _Minor that is reasonable, since System.Version never holds a negative there. For _Build and _Revision it turns a perfectly ordinary value into an error, and because the version is nested in a driver, the driver cannot be read either.

Take a version built from 10 and 0 only. Its XML holds _Major 10, _Minor 0, _Build -1 and _Revision -1. Under the present lines XmlSerializer tries to turn "-1" into a ulong for _Build and deserialization throws. Under the new lines _Build and _Revision both return 0, HasBuild and HasRevision are false, and ToVersion gives a System.Version that prints as 10.0.

The obvious alternative is to change the two properties to long. That would accept -1 with almost no code, but it changes the type of public members that other code may assign to ulong variables, and it refuses values above the long range that are accepted now. It would also accept -2 or any other negative without complaint. I prefer to keep the two ulong properties exactly as callers know them.

Making the public properties nullable has the same compatibility problem. The backing fields are private, though, so they can become ulong? freely. Null then means unset, and there is no second flag that could drift out of step with the number. The public getter uses GetValueOrDefault, so an unset part reads as 0, and the setter assigns a real number, which also makes the part set.

The fields need an initial value of 0 rather than null. Today an XML document that simply lacks the _Build element leaves the property at 0, and writing such an object gives 0. If the field started as null, a fresh object would suddenly write -1. Starting at 0 keeps a missing element and a freshly created object behaving as they do now, and only an explicit -1 produces the unset state.

XmlSerializer must see something other than the ulong property to accept -1, so the element moves to a public string property, _BuildXml, with the element name given explicitly as _Build and the same namespace. The ulong property gets XmlIgnore so the element is mapped once. The string property has to be public because XmlSerializer only handles public members; I mark it with EditorBrowsable so that it stays out of the way in completion lists. _Revision gets the same treatment.

Parsing goes through XmlConvert.ToUInt64, the conversion for the xs:unsignedLong text these elements hold today. So "19041" still gives 19041, while "-2", "abc" and an empty element still make reading fail. The comparison with "-1" trims the text first, because the numeric conversion also tolerates surrounding whitespace and an indented -1 should not be treated differently from an indented 5. Writing uses XmlConvert.ToString, so an ordinary number comes out as the same digits.

The order of the written elements matters if whatever consumes this XML is strict about it, as a data-contract reader is. None of the element attributes sets an explicit order, so the serializer follows declaration order. I therefore place _BuildXml after _Build and before _Major, and _RevisionXml after _Revision, which leaves the sequence of elements unchanged.

Accepting the value is only half useful if callers must reassemble it by hand. HasBuild and HasRevision answer whether a 0 is real, and ToVersion picks the constructor with two, three or four parts. With 6, 1, 7601 and -1 it returns 6.1.7601 rather than 6.1.7601.0, which matters because System.Version orders the three-part value below the four-part one.

Two cases need a decision in ToVersion. System.Version has no form with a revision but no build, so if the XML has a build of -1 and a revision of 5, the revision is dropped and a two-part version comes back. And these properties hold ulong while System.Version holds int, so a part above the int range cannot be converted; Convert.ToInt32 throws OverflowException there, which is better than a silently wrapped number. Both are stated in the method's comment.

The comments that describe the old behaviour have to follow. The file header says both classes only store what they are given, which no longer fits the version class, and the summary above _Build says every negative number fails. Elsewhere in the program a report fills a string called DriverVersion from a driver's entry; that is a string property with the same name, not this class, so it is unaffected. If some other serializer also walks these objects, it would probably pick up the extra public properties, and that is worth checking.

A test should read a driver whose version has -1 for build and revision, then check the zeros, the two flags and the two-part ToVersion result, and write it back expecting -1 in both elements. A second test should take a full version such as 10.0.19041.1 and confirm that the numbers, the written text and the element order are as before. Smaller cases should pin down a missing _Build reading as a set 0, a _Build of -2 still failing, a _Major of -1 still failing, and assigning _Build after an unset read making HasBuild true.

@@ -1,9 +1,10 @@
 /*
  * Declares two XML shapes for XmlSerializer. Driver is a root element with one driver's text
  * fields, install flag, release date and version. DriverVersion is the four-number version nested
- * in it. Both only store what they are given, and DriverVersion has no XmlRoot, so here it appears
- * only as Driver's Version child.
+ * in it; its build and revision may also be unset, which the XML holds as -1. DriverVersion has no
+ * XmlRoot, so here it appears only as Driver's Version child.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
@@ -88,25 +89,50 @@
     public class DriverVersion
     {
 
-        private ulong _BuildField;
+        // What DataContractSerializer writes for a System.Version part that was never given.
+        private const string UnsetPart = "-1";
+
+        // Null means unset. Starts at 0, so a missing element reads as a plain 0.
+        private ulong? _BuildField = 0;
 
         private ulong _MajorField;
 
         private ulong _MinorField;
 
-        private ulong _RevisionField;
+        private ulong? _RevisionField = 0;
 
         /// <summary>
         /// The four elements sit in the data-contract System namespace and are named like the
         /// private fields _Major, _Minor, _Build and _Revision that DataContractSerializer writes
-        /// for System.Version, so such XML binds here by name; each is ulong, so a negative number
-        /// in the input makes reading fail.
-        /// </summary>
-        [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/System")]
+        /// for System.Version, so such XML binds here by name. An unset build or revision arrives as
+        /// -1 and reads as 0, with HasBuild or HasRevision false; any other negative number, or one
+        /// in _Major or _Minor, makes reading fail.
+        /// </summary>
+        [XmlIgnore]
         public ulong _Build
         {
-            get { return this._BuildField; }
+            get { return this._BuildField.GetValueOrDefault(); }
             set { this._BuildField = value; }
+        }
+
+        /// <summary>
+        /// False when the version was given without a build number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBuild
+        {
+            get { return this._BuildField.HasValue; }
+        }
+
+        /// <summary>
+        /// The _Build element as XmlSerializer reads and writes it; callers use _Build and HasBuild.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("_Build", Namespace = "http://schemas.datacontract.org/2004/07/System")]
+        public string _BuildXml
+        {
+            get { return FormatPart(this._BuildField); }
+            set { this._BuildField = ParsePart(value); }
         }
 
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/System")]
@@ -123,11 +149,61 @@
             set { this._MinorField = value; }
         }
 
-        [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/System")]
+        [XmlIgnore]
         public ulong _Revision
         {
-            get { return this._RevisionField; }
+            get { return this._RevisionField.GetValueOrDefault(); }
             set { this._RevisionField = value; }
+        }
+
+        /// <summary>
+        /// False when the version was given without a revision number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRevision
+        {
+            get { return this._RevisionField.HasValue; }
+        }
+
+        /// <summary>
+        /// The _Revision element as XmlSerializer reads and writes it, like _BuildXml.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("_Revision", Namespace = "http://schemas.datacontract.org/2004/07/System")]
+        public string _RevisionXml
+        {
+            get { return FormatPart(this._RevisionField); }
+            set { this._RevisionField = ParsePart(value); }
+        }
+
+        /// <summary>
+        /// This version as a System.Version with only the parts that were given; a revision without
+        /// a build is dropped. Throws OverflowException when a part does not fit in an int.
+        /// </summary>
+        public System.Version ToVersion()
+        {
+            int major = Convert.ToInt32(this._Major);
+            int minor = Convert.ToInt32(this._Minor);
+            if (!this.HasBuild)
+                return new System.Version(major, minor);
+
+            int build = Convert.ToInt32(this._Build);
+            if (!this.HasRevision)
+                return new System.Version(major, minor, build);
+
+            return new System.Version(major, minor, build, Convert.ToInt32(this._Revision));
+        }
+
+        private static string FormatPart(ulong? part)
+        {
+            return part.HasValue ? XmlConvert.ToString(part.Value) : UnsetPart;
+        }
+
+        private static ulong? ParsePart(string text)
+        {
+            if (text.Trim() == UnsetPart)
+                return null;
+            return XmlConvert.ToUInt64(text);
         }
     }
 }
